While the update runs, which starts as soon as the window appears, the 关闭 button closes the form but the download carries on. Files keep being written and the result handler then works on a closed form. Close should stop the update cleanly between files and report that it was cancelled.

Today Btn_Close_Click just calls base.Close(). The BackgroundWorker is not told anything, so DoWork keeps looping over the list. It downloads every remaining file and writes each one whose bytes differ from the local copy into the program folder. When it finishes, BackWork_RunWorkerCompleted still sets the bar and label and calls BaseOp.Msg, even though the form is already gone. The update starts from Shown, so the first chance a user gets to back out is exactly this situation. The worker has no cancellation support at all: WorkerSupportsCancellation is never set, and nothing in the loop checks for a stop request.

I want to use the BackgroundWorker's own cancellation rather than a separate flag. CancelAsync plus CancellationPending is the matching pair to the ReportProgress and ProgressChanged path the form already uses. It also means a stopped run arrives in RunWorkerCompleted with e.Cancelled, next to e.Error. While the worker is busy, Close will ask it to stop and show "正在取消升级..." instead of closing. Once the worker is idle, Close behaves as before. I will check the request at the top of each loop pass, before ReportProgress. That way the file being downloaded is finished, never left half written, and the status label is not overwritten by a new file name after the cancel notice. The check sets e.Cancel and breaks.

Setting e.Result after the break does no harm. Reading it is what throws after a cancelled run, so the completed handler must test e.Cancelled before the (int)e.Result branch. The comment there has to be widened to say so. The completed handler still sets the bar to 100 unconditionally, as it already does for errors. Clicking Close twice only calls CancelAsync again, which is harmless. An empty list never enters the loop, so it is unaffected.

Example: the list has 4 files and Close is pressed while the second one downloads, with the bar at 25. At present, the form closes and files 2 to 4 are still downloaded, and those that differ are written, in the background. With the change, file 2 is completed, the pass for index 2 sees the request, and the label and message box read "程序升级已取消！". A test that waits for the form, clicks Close mid-run, and expects that text with the form still open would pin this down.

@@ -65,6 +65,13 @@
                 string[] files = Encoding.UTF8.GetString(client.DownloadData(url + "update.txt")).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < files.Length; i++)
                 {
+                    // A cancel asked for by Close takes effect between files: the file in hand is
+                    // finished first, and those already written stay in place.
+                    if (this.BackWork.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // The percentage is taken before each download, so with 4 files the bar shows
                     // 0, 25, 50 and 75; the completed handler sets 100.
                     this.BackWork.ReportProgress(i * 100 / files.Length, files[i]);
@@ -94,10 +101,15 @@
         {
             this.progress_all.Value = 100;
             this.Btn_Start.Enabled = true;
-            // Error is tested first because reading e.Result after a failed run throws.
+            // Error and Cancelled are tested first because reading e.Result after a failed or
+            // cancelled run throws.
             if (e.Error != null)
             {
                 this.lbl_status.Text = "程序升级失败：" + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                this.lbl_status.Text = "程序升级已取消！";
             }
             else if ((int)e.Result > 0)
             {
@@ -112,7 +124,17 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            base.Close();
+            // During a run Close stops the update instead of closing the form, so the completed
+            // handler never works on a closed form; a click after the run ends closes it.
+            if (this.BackWork.IsBusy)
+            {
+                this.BackWork.CancelAsync();
+                this.lbl_status.Text = "正在取消升级...";
+            }
+            else
+            {
+                base.Close();
+            }
         }
 
         private void InitializeComponent()
@@ -154,6 +176,7 @@
             this.Btn_Close.Text = "关闭(&X)";
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
             this.BackWork.WorkerReportsProgress = true;
+            this.BackWork.WorkerSupportsCancellation = true;
             this.BackWork.DoWork += new DoWorkEventHandler(this.BackWork_DoWork);
             this.BackWork.ProgressChanged += new ProgressChangedEventHandler(this.BackWork_ProgressChanged);
             this.BackWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackWork_RunWorkerCompleted);
